Securing a field value only works when the value and every parameter field of the record are boxed as exactly the expected type. A millisecond value held as a long, a mode held as a short or a trace coordinate held as an int or float fails with an InvalidCastException, although the number itself is fine and clearing takes it without complaint. Securing should accept any numeric type for values and parameter fields. Numbers must not change silently: where an integer is needed, a fraction must be refused, not rounded. Null and text should keep failing as they do now.

Both SecureValue methods take their inputs as object and get at the numbers with direct unboxing casts. In the milliseconds class the mode, match, id and period come out of GetValue through an (int) cast, and the value goes through the same cast. In the trace class the four parameters are cast to int and the value is cast to double, twice, because it serves as both the X and the Y input.

An unboxing cast in C# is not a numeric conversion. It succeeds only if the box holds that very type, or an enum based on it, so (int) applied to a boxed long throws InvalidCastException even if the long holds 5. The comment above the milliseconds version admits this: the parameter fields must already hold boxed ints and the value must be one too. The comment on its ClearValue describes the opposite attitude, with GetInt32 for the parameters and Convert.ToInt32 for the value. So a record that can be cleared may not be securable again from the same object types, and that asymmetry is what I want to remove for numbers.

Take a milliseconds value of 61000 boxed as a long, with all four parameters boxed as ints. Today the parameter casts pass and the final (int)value throws InvalidCastException before Security.SecureMillisecs is entered. With the new conversion the long is recognised as a numeric type, converted to the int 61000 and handed on, exactly as if the caller had boxed an int. A trace coordinate boxed as the int 52 behaves likewise: (double)value throws today, while afterwards 52.0 reaches SecureTraceXY in both positions.

The obvious shortcut is to copy what ClearValue does and call Convert.ToInt32 directly. I reject that for two reasons. Convert.ToInt32 turns a null object into 0, where the present cast throws NullReferenceException, so a missing match or period would quietly become a zero parameter. It also rounds, so 1500.5 would be secured as 1500 and nobody would learn that half a millisecond went missing. Being lenient while clearing is one thing, but securing decides what is kept.

Replacing GetValue with GetInt32 for the parameter fields is the other tempting route. I would have to check how GetInt32 treats a missing or non-integer field, since it probably converts in some fashion of its own, and today's failures could change with it. Keeping GetValue and converting its result leaves the way the record is read untouched and puts the rules in a single place that applies equally to parameters and values.

That place is a small internal static class, FieldSecurityNumber, with one method per target type. Each method switches on Convert.GetTypeCode. The type codes of the other numeric types go to an explicit conversion, and everything else falls to the default branch, which performs the same cast as before. A boxed int therefore still takes the plain cast in ToInt32, and a boxed double does in ToDouble. An enum based on int has the type code Int32, so it also lands on the cast, which unboxes it as it does now. Null has the type code Empty and again meets the cast, with the same NullReferenceException.

Text, booleans and characters are deliberately left out. They are convertible in the framework's sense, but parsing text brings culture into it, and reading true as match 1 would hide a wrong column index instead of exposing it. These types reach the default branch and keep raising InvalidCastException. The comment on ClearValue has to be reworded, because the line it draws between the two directions is no longer about boxed ints but about text and rounding.

Fractions need care only on the integer side. For float and double I compare the number with its truncated form and throw InvalidCastException if they differ, and decimal gets the same test in its own arithmetic. So 1500.0 passes as 1500, while 1500.5 fails with the exception type it produces today. NaN is unequal to itself, so it is refused by the same comparison. Infinity equals its own truncation, but Convert.ToInt32 then raises OverflowException, so it cannot slip through either.

Range is the one spot where the exception type moves. A long of 3000000000 throws InvalidCastException now because it is a long; afterwards it throws OverflowException because it does not fit an int. I think that is the more truthful answer, and the comment on the method states it. On the double side nothing overflows for the accepted types, but a very large long or a long decimal takes the nearest double. A coordinate is a double by its nature, so I accept that and write it down.

The conversions stay inline in the argument lists, in the order the casts have today. If both a parameter and the value are unusable, the parameter is still the one that fails first. In the trace class this means the value is converted twice, just as it is cast twice now; the cost is trivial, and pulling it ahead of the call would reverse that order for no gain.

BallTraceMetadata constructs the trace security and TrxMetadata the milliseconds one, and neither needs to pass anything different. The return statements do not change, so the result comes back in whatever type the Security routines yield and is not converted to the type the input arrived in. A caller who passes a long should not expect a long back.

A test should secure the same number boxed as int, short, long, whole double and decimal and expect one identical result each time, with the parameter fields varied in the same way. For traces it should cover both coordinate choices with int, float and double input. The refusals deserve equal weight: null, the string "12", true, 1500.5 and NaN must all still throw on the integer side, and 3000000000 as a long must raise OverflowException. Those cases keep the leniency confined to numbers.

@@ -4,6 +4,9 @@
  * period, plus an id or a milliseconds field. Each is built with the column indexes of those
  * fields and reports the field type it expects through the explicitly implemented
  * ExpectedDataType.
+ *
+ * When securing, parameters and values may be boxed as any numeric type; FieldSecurityNumber
+ * brings them to the type that the Security routines take.
  */
 using DalneTor.GameAnalysis.Metadata;
 using DalneTor.Metadata;
@@ -34,20 +37,23 @@
     }
 
     /// <summary>
-    /// Parameter fields are read with GetValue and unboxed by direct casts, so they must already
-    /// hold boxed ints, and value must be a boxed int too.
+    /// Parameter fields and value may be boxed as any numeric type, as long as they hold whole
+    /// numbers in the int range. Null and text are not accepted.
     /// </summary>
     public object SecureValue(RecordData data, object value)
     {
       return Security.SecureMillisecs(
-        (SecureMillisecsMode)(int)data.GetValue(_modeFieldIndex),
-        (int)data.GetValue(_matchFieldIndex), (int)data.GetValue(_idFieldIndex), (int)data.GetValue(_periodFieldIndex),
-        (int)value);
+        (SecureMillisecsMode)FieldSecurityNumber.ToInt32(data.GetValue(_modeFieldIndex)),
+        FieldSecurityNumber.ToInt32(data.GetValue(_matchFieldIndex)),
+        FieldSecurityNumber.ToInt32(data.GetValue(_idFieldIndex)),
+        FieldSecurityNumber.ToInt32(data.GetValue(_periodFieldIndex)),
+        FieldSecurityNumber.ToInt32(value));
     }
 
     /// <summary>
-    /// Unlike SecureValue, this reads parameters via GetInt32 and converts value with
-    /// Convert.ToInt32, so the value being cleared may arrive as any convertible type.
+    /// This reads parameters via GetInt32 and converts value with Convert.ToInt32, so the value
+    /// being cleared may arrive as any convertible type. SecureValue is stricter: it takes numeric
+    /// types only and refuses a fraction instead of rounding it.
     /// </summary>
     public object ClearValue(RecordData data, object value)
     {
@@ -91,9 +97,12 @@
       // The same value is passed as both the X and the Y input, and only the output chosen by
       // _coordIsX is returned.
       Security.SecureTraceXY(
-        (SecureTraceMode)(int)data.GetValue(_modeFieldIndex),
-        (int)data.GetValue(_matchFieldIndex), (int)data.GetValue(_periodFieldIndex), (int)data.GetValue(_milliSecsFieldIndex),
-        (double)value, (double)value, out var secureX, out var secureY);
+        (SecureTraceMode)FieldSecurityNumber.ToInt32(data.GetValue(_modeFieldIndex)),
+        FieldSecurityNumber.ToInt32(data.GetValue(_matchFieldIndex)),
+        FieldSecurityNumber.ToInt32(data.GetValue(_periodFieldIndex)),
+        FieldSecurityNumber.ToInt32(data.GetValue(_milliSecsFieldIndex)),
+        FieldSecurityNumber.ToDouble(value), FieldSecurityNumber.ToDouble(value),
+        out var secureX, out var secureY);
       if (_coordIsX)
         return secureX;
       return secureY;
@@ -112,4 +121,66 @@
       return clearY;
     }
   }
+
+  /// <summary>
+  /// Reads the numbers for the SecureValue methods. Anything that is not numeric goes to the plain
+  /// unboxing cast and fails there, so null is never taken for zero and text is never parsed.
+  /// </summary>
+  internal static class FieldSecurityNumber
+  {
+    /// <summary>
+    /// A number with a fraction raises InvalidCastException instead of being rounded, and one
+    /// outside the int range raises OverflowException.
+    /// </summary>
+    public static int ToInt32(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return Convert.ToInt32(value);
+        case TypeCode.Single:
+        case TypeCode.Double:
+          var floating = Convert.ToDouble(value);
+          if (floating != Math.Truncate(floating))
+            throw new InvalidCastException("The field value is not a whole number.");
+          return Convert.ToInt32(floating);
+        case TypeCode.Decimal:
+          var exact = Convert.ToDecimal(value);
+          if (exact != Math.Truncate(exact))
+            throw new InvalidCastException("The field value is not a whole number.");
+          return Convert.ToInt32(exact);
+        default:
+          return (int)value;
+      }
+    }
+
+    /// <summary>
+    /// A large long or a long decimal takes the nearest double.
+    /// </summary>
+    public static double ToDouble(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Decimal:
+          return Convert.ToDouble(value);
+        default:
+          return (double)value;
+      }
+    }
+  }
 }
